A program that stops puts to a queue, or switches its triggering off, for a piece of work has to undo that itself before it closes the queue. If the work fails and only the close runs, the attribute stays changed on the queue manager for everyone.

Let a caller change either of these two settings for as long as its queue object is open, giving the value to set at close. A later ordinary set of the same attribute should win over that value. The queue must still be closed if setting the value fails. Programs not using this should see no difference.

Today setInhibitPut and setTriggerControl each make a single setInt call and keep nothing. The value goes to the queue manager and the MQQueue object has no memory that it was ever changed. close then takes the queue off its manager's list and calls base.close, with no attribute work of any kind. So a change made through this object outlives the object, which is right for an administrative tool and awkward for a program that only wants quiet while it works.

The usual values are 1 for inhibited and 0 for allowed. Suppose a program calls setInhibitPut(1), starts moving messages and hits an exception, and its cleanup only calls close. Under the present lines the queue is unregistered and closed, and inhibit put is still 1. Every other application putting to that queue is now refused until somebody sets it back. Triggering has the same shape: setTriggerControl(0) followed by a bare close leaves triggering off, and that is harder to notice because nothing fails, work just stops being started.

A caller can wrap everything in its own finally, but the object already has the natural end point. The queue manager closes its registered queues on disconnect, and MQQueueManager does call close on an MQQueue, so a value held by the queue and applied in close also covers a program that forgets the queue and only disconnects. A caller's own finally around the queue does not give that as neatly.

I add two methods, setInhibitPutUntilClose and setTriggerControlUntilClose, each taking the value for now and the value for close. I considered reading the old value and putting that back, which saves the caller an argument. It needs an inquire, and probably the queue opened for inquire as well as for set, and it can restore the wrong thing: if another program had inhibited puts a moment earlier, the remembered value is that program's temporary one. An explicit closing value is plain and needs no more authority than the setters already need.

I limit this to the two switches. Trigger data, depth, priority and type are configuration, and I see no comparable pattern of flipping them for one piece of work. Keeping to two also means the state is two nullable ints, where null means that close leaves the attribute alone. Nullable fits better than a reserved number, since I don't want to decide here which integers the queue manager might accept.

The interplay with the existing setters needs a rule. If a caller asks for 1 until close with 0 afterwards, and later calls setInhibitPut(1), the later call is a plain decision to leave puts inhibited. So the ordinary setter drops the waiting value after its setInt succeeds: close then sets nothing and the attribute stays 1. If that setInt throws, the waiting value is kept, because the decision never took effect. The new methods follow the same order, setting first and recording second, so a refused change leaves nothing new for close to do. Calling one of them twice simply replaces the closing value.

In close, the waiting values have to go out while the queue is still open, so they come before unregisterQueue and base.close. With setInhibitPutUntilClose(1, 0) followed by close, the new lines send inhibit put 0 and then unregister and close as before. That send can fail, for instance on a broken connection, and a failure there must not leak the handle or leave the queue on the manager's list. A try with the unregister and base.close in the finally block handles that: the caller still gets the exception, but the queue has been through the close path. If base.close throws too, its exception is the one that surfaces, which I accept.

When both values are waiting, order matters a little. If puts are allowed first, a message could arrive while triggering is still off and possibly start nothing. So triggering is set first and inhibit put second, with the second inside a finally so that a failure on one doesn't skip the other. Both fields are cleared before either call, so a second close doesn't try to set attributes on a queue that is already closed.

close is synchronized, and the new methods take the same lock, so a value can't be recorded halfway through a close on another thread. I leave the two ordinary setters without the lock: adding it could make them wait behind other synchronized work on the object, which would be a change for existing callers. A plain set racing with close on another thread can therefore still be overridden by the waiting value, and a program doing that needs its own ordering.

One limit has to be in the comments. Nothing on the queue manager knows about the waiting value, so a process that dies without closing leaves the temporary setting in place. That is no worse than today, but the method name might suggest more. For a program that never calls the new methods both fields stay null, the extra step in close does nothing, and unregister and base.close run in the order they do now.

Tests should pin down that a temporary inhibit of 1 with closing value 0 reads 1 before close and 0 after it, and the equivalent for trigger control; that an ordinary set in between survives the close; that closing twice sets the value once; and that a failing set during close still leaves the queue closed and off its manager's list. A disconnect without an explicit close deserves a case too. Whether the manager's disconnect carries on to its other queues after one close throws still has to be checked.

@@ -6,7 +6,8 @@
 	/// A queue opened on a connected queue manager: built with the open options, the queue
 	/// manager that owns the queue, a dynamic queue name (for a model queue) and an alternate user
 	/// id; puts and gets come from MQDestination. The setters change the queue's attributes on the
-	/// queue manager, which needs the queue opened for set.
+	/// queue manager, which needs the queue opened for set. Inhibit put and trigger control can
+	/// also be changed for as long as this object is open, with a value to set at close.
 	/// </summary>
 	public class MQQueue : MQDestination
 	{
@@ -25,6 +26,11 @@
 		private const int MQCA_TRIGGER_DATA = 2023; // Value assigned here
 
 		private const int MQ_TRIGGER_DATA_LENGTH = 64; // Value assigned here
+
+		// Values that close() sets; null leaves the attribute alone.
+		private int? inhibitPutOnClose;
+
+		private int? triggerControlOnClose;
 
 		/// <summary>
 		/// Opens the queue and registers it with its queue manager, which closes it on disconnect.
@@ -56,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Closes the queue and takes it off its queue manager's list.
+		/// Closes the queue and takes it off its queue manager's list. Values waiting for the close
+		/// are set first; the queue is closed even if setting them fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public override void close()
@@ -65,25 +72,62 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQQueue", "close()");
 			}
-			if (parentQmgr != null)
+			try
 			{
-				parentQmgr.unregisterQueue(this);
+				setValuesOnClose();
 			}
-			base.close();
+			finally
+			{
+				if (parentQmgr != null)
+				{
+					parentQmgr.unregisterQueue(this);
+				}
+				base.close();
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQQueue", "close()");
 			}
 		}
 
+		/// <summary>
+		/// Sets inhibit put and drops any value waiting for the close.
+		/// </summary>
 		public virtual void setInhibitPut(int inhibit)
 		{
 			setInt(MQIA_INHIBIT_PUT, inhibit);
+			inhibitPutOnClose = null;
 		}
 
+		/// <summary>
+		/// Sets inhibit put now and valueOnClose when this queue is closed. If the program ends
+		/// without closing the queue, the first value stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setInhibitPutUntilClose(int inhibit, int valueOnClose)
+		{
+			setInt(MQIA_INHIBIT_PUT, inhibit);
+			inhibitPutOnClose = valueOnClose;
+		}
+
+		/// <summary>
+		/// Sets trigger control and drops any value waiting for the close.
+		/// </summary>
 		public virtual void setTriggerControl(int trigger)
 		{
 			setInt(MQIA_TRIGGER_CONTROL, trigger);
+			triggerControlOnClose = null;
+		}
+
+		/// <summary>
+		/// Sets trigger control now and valueOnClose when this queue is closed. If the program ends
+		/// without closing the queue, the first value stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setTriggerControlUntilClose(int trigger, int valueOnClose)
+		{
+			setInt(MQIA_TRIGGER_CONTROL, trigger);
+			triggerControlOnClose = valueOnClose;
 		}
 
 		public virtual void setTriggerData(string data)
@@ -105,5 +149,28 @@
 		{
 			setInt(MQIA_TRIGGER_TYPE, type);
 		}
+
+		private void setValuesOnClose()
+		{
+			int? trigger = triggerControlOnClose;
+			int? inhibit = inhibitPutOnClose;
+			triggerControlOnClose = null;
+			inhibitPutOnClose = null;
+			try
+			{
+				// Triggering goes first, so that it is in place before puts are allowed again.
+				if (trigger.HasValue)
+				{
+					setInt(MQIA_TRIGGER_CONTROL, trigger.Value);
+				}
+			}
+			finally
+			{
+				if (inhibit.HasValue)
+				{
+					setInt(MQIA_INHIBIT_PUT, inhibit.Value);
+				}
+			}
+		}
 	}
 }
